The helpers that map a fragment ion onto a sequence string only understand modifications written in square brackets. Sequences that use round brackets, such as "AM(ox)K", have the brackets and the text between them counted as residues, so the fragment is cut in the wrong place. Please accept round brackets on the same footing as square ones, for ions read from either end. A modification name that contains brackets of its own kind, as in "M(Oxidation (M))", should be skipped as a whole, in either notation. Results for ordinary, un-nested square-bracket sequences must stay as they are.

The sequence helpers answer one question: which part of a written peptide does this ion cover. getFragmentCmidSplitPosition walks the string from one end, counts residues and returns the index where the count runs out. getFragmentSubString then cuts the text at that index. Both have to know which characters are residues and which are annotation.

At present the annotation is defined narrowly. The loop skips '_' and anything between '[' and ']', and everything else lowers the position. A round bracket outside square ones is therefore just another residue, and so is each letter between a pair of them. The N-terminal cut has the same limit, because it extends past the split residue only when the next character is '['.

Round brackets are a common way to write modified peptides, often with short tags such as "(ox)", sometimes with a full name that has brackets inside it. A caller who passes such a string gets no failure, just a wrong slice, and that is the worst kind of result for something that probably ends up in labels or further matching.

Take "AM(ox)K" with y2. The scan starts at K, index 6, which takes the position from 2 to 1. Next comes ')' at index 5, which is neither '_' nor a square bracket, so it takes the position to 0 and index 5 is returned. The slice is ")K". The right answer is index 1 and "M(ox)K".

The N-terminal side goes wrong in its own way. With b2 the split index is 1, which is correct, but the next character is '(' and not '[', so the modification is left behind and the slice is "AM" where it should be "AM(ox)". With b3 the count ends on the bracket at index 2 and the slice is "AM(", while the ion really covers the whole string.

Adding '(' and ')' to the existing conditions is the obvious first idea, but the toggle on inModification is not strong enough for it. In "AM(Oxidation (M))K" read from the right, the first ')' would switch the flag on and the second would switch it off, and the inner M at index 14 would then count as a residue. Names with a bracketed residue inside are exactly what this notation tends to carry, so I want a depth and not a flag.

I also do not want the two kinds of bracket to share one depth. Today a round bracket inside square ones is ignored, balanced or not, and that has to hold. So the scan remembers the bracket that took it into the modification, outerBracket, and only that character and its partner move the depth. Everything else in between is plain text, including brackets of the other kind.

This works in both directions without a special case. Read from the left, the outer bracket is the opening one and its partner closes it; read from the right, it is the closing one and its partner is the opening one. getPartnerBracket maps all four characters, and getBracketDepth goes one up on the same character and one down on the partner. For un-nested square brackets this gives the same states as the toggle, in either direction, so "AB[+16]C" with y1 still stops at index 7.

Rewriting the input, by turning round brackets into square ones up front, would be shorter. But the slice is cut from the caller's string and must come back in the caller's notation, and the replacement would spoil strings where round brackets sit inside square ones. Nesting would still be unsolved. I prefer to teach the scan the notation.

The N-terminal cut needs the end of the modification that follows the split residue. IndexOf(']', end) finds the first closing bracket, which is too early as soon as names nest. A small forward scan, getModificationEnd, uses the same depth rule and returns the index of the matching bracket. If there is none it returns -1, as IndexOf does, so an unclosed '[' after the residue still leads to an end of 0 and an empty slice. An unclosed '(' now behaves the same way, where earlier it was cut as if it were a residue.

One result changes for square brackets too, and only when they nest. In "AB[x[1]]C" with b3, the second '[' switches the present flag off, the '1' is counted and the scan stops at index 5. With a depth, the whole annotation is passed over and the scan stops at C, index 8. I count that as part of the wish, since the earlier answer points into the middle of a modification.

Running out of residues also becomes truthful for the round notation. "AM(ox)K" has three residues, yet y5 currently finds an index, because the bracket characters and letters fill the count. Afterwards the scan reaches the end and returns -1, and the slice is null. An existing test expects null for y4 on "AB[+16]C", and the round form should meet the same expectation. The final check on position stays where it is, after every character, so I leave the odd case of position 0 alone.

I keep one limit as it is: the N-terminal cut takes in a single modification after the split residue. Two in a row, as in "B[+16][+1]", still give only the first. Changing that would alter slices for square-bracket strings that callers can pass today, and it is a separate question from which notation is understood. The signatures of both public helpers also stay the same, and the new pieces are private.

Tests should pin the round form against the square one: "AM(ox)K" with y2 giving "M(ox)K", b2 giving "AM(ox)", b3 giving the full string and y4 giving null. The nested name needs both directions, with y2 on "AM(Oxidation (M))K" giving "M(Oxidation (M))K" and b2 giving "AM(Oxidation (M))". I would add a leading modification, "_(ac)AB_" with b1 giving "_(ac)A", and a mixed case such as "AM[Oxidation (M)]K", where the round brackets must go on being plain text.

@@ -5,7 +5,8 @@
  * PriorityComparerer ranks ions by type, then charge, then loss. The static helpers turn an ion
  * into the slice of a sequence string it covers: getFragmentCmidSplitPosition finds the index of
  * the residue that ends the fragment, and getFragmentSubString cuts the text at that index, from
- * the right end for x, y and z ions and from the left for all others.
+ * the right end for x, y and z ions and from the left for all others. Modifications in the text
+ * may stand in square or round brackets, and their names may hold further brackets.
  */
 using FragLib.TransferObjects;
 using ProteomicsUtil;
@@ -220,6 +221,10 @@
             }
 
         };
+        /// <summary>
+        /// Cuts out the part of the sequence that the ion covers, in the notation it came in. For
+        /// example, y2 gives "B[+16]C" on "AB[+16]C" and "M(ox)K" on "AM(ox)K".
+        /// </summary>
         public static string getFragmentSubString(string cmid, FragmentIon ion)
         {
             int splitPosition = getFragmentCmidSplitPosition(cmid, ion);
@@ -237,9 +242,10 @@
                     // N-terminal ions take the text up to and with the residue at the split index
                     // and its modification. For "AB[+16]C" with b2, this gives "AB[+16]".
                     int end = splitPosition + 1;
-                    if (end < cmid.Length && cmid[end] == '[')
+                    // A round bracket works the same way: "AM(ox)K" with b2 gives "AM(ox)".
+                    if (end < cmid.Length && (cmid[end] == '[' || cmid[end] == '('))
                     {
-                        end = cmid.IndexOf(']', end) + 1;
+                        end = getModificationEnd(cmid, end) + 1;
                     }
                     return cmid.Substring(0, end);
                 }
@@ -250,6 +256,29 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Finds the bracket that closes the modification opened at the given index, or -1 if it is
+        /// never closed. Brackets of the same kind inside the name are paired off first, so for
+        /// "M(Oxidation (M))" and index 1 the result is the last character.
+        /// </summary>
+        private static int getModificationEnd(string cmid, int openingPosition)
+        {
+            char outerBracket = cmid[openingPosition];
+            int depth = 0;
+            for (int i = openingPosition; i < cmid.Length; i++)
+            {
+                depth = getBracketDepth(depth, cmid[i], outerBracket);
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the residue that ends the fragment, or -1 if the sequence is too short for the
+        /// ion. Modifications in square or round brackets are passed over as a whole.
+        /// </summary>
         public static int getFragmentCmidSplitPosition(string cmid, FragmentIon ion)
         {
             IonTypes type = ion.Type;
@@ -259,20 +288,28 @@
             int start = (type == IonTypes.z || type == IonTypes.y || type == IonTypes.x) ? cmid.Length - 1 : 0;
             int end = (type == IonTypes.z || type == IonTypes.y || type == IonTypes.x) ? -1 : cmid.Length;
             int loopDelta = (type == IonTypes.z || type == IonTypes.y || type == IonTypes.x) ? -1 : 1;
-            bool inModification = false;
+            // A depth of 0 means outside any modification. Otherwise outerBracket holds the bracket
+            // that the scan met first, which is the closing one when it runs from the right.
+            int depth = 0;
+            char outerBracket = '\0';
             for (int i = start; i != end; i += loopDelta)
             {
                 // Only residue letters outside brackets count down the position; '_' and the text
                 // between brackets are skipped.
-                if (cmid[i] != '_' && cmid[i] != '[' && cmid[i] != ']' && !inModification)//_表示切割位点；modification表示在‘[’与‘]’之间
+                if (depth > 0)
+                {
+                    // Only the kind of bracket that began the modification can end it, so the
+                    // round ones in "M[Oxidation (M)]" are plain text.
+                    depth = getBracketDepth(depth, cmid[i], outerBracket);
+                }
+                else if (isModificationBracket(cmid[i]))
+                {
+                    outerBracket = cmid[i];
+                    depth = 1;
+                }
+                else if (cmid[i] != '_')//_表示切割位点；modification表示在‘[’与‘]’或‘(’与‘)’之间
                 {
                     position--;
-                }
-                else if (cmid[i] == '[' || cmid[i] == ']')
-                {
-                    // Toggling works in either scan direction, since each modification has one
-                    // bracket on each side.
-                    inModification = !inModification;
                 }
                 // Returns the index of the position-th counted residue. For example, y1 on
                 // "AB[+16]C" stops at index 7.
@@ -284,6 +321,49 @@
             return -1;
         }
         /// <summary>
+        /// Depth after reading one more character of a modification. The outer bracket's own
+        /// character leads one level deeper and its partner one level back; all else is text.
+        /// </summary>
+        private static int getBracketDepth(int depth, char c, char outerBracket)
+        {
+            if (c == outerBracket)
+            {
+                return depth + 1;
+            }
+            else if (c == getPartnerBracket(outerBracket))
+            {
+                return depth - 1;
+            }
+            else
+            {
+                return depth;
+            }
+        }
+        private static bool isModificationBracket(char c)
+        {
+            return getPartnerBracket(c) != '\0';
+        }
+        /// <summary>
+        /// The other half of a bracket pair, for scans in either direction, or '\0' if the
+        /// character is not a modification bracket.
+        /// </summary>
+        private static char getPartnerBracket(char c)
+        {
+            switch (c)
+            {
+                case '[':
+                    return ']';
+                case ']':
+                    return '[';
+                case '(':
+                    return ')';
+                case ')':
+                    return '(';
+                default:
+                    return '\0';
+            }
+        }
+        /// <summary>
         /// The same type set that the split helpers treat as C-terminal.
         /// </summary>
         public bool IsAnyCTermIon()
